When a command uses the same key object in more than one place, for example under two relays, the schematic ends up with more key controls than it has entries for, and the surplus ones are no longer tracked. The same happens with a relay listed twice. Each key or relay object should have exactly one control, so no stray, untracked controls stay on the schematic.

The refill walks the command's own keys, then every relay with its keys. At each step it builds a control, stores it in ctlElements under the model object and adds it to Controls. Nothing checks whether that object already has a control. The dictionary holds a single value per object, so a second occurrence overwrites the first entry, and the present comment says as much. Controls has no such rule: the earlier control stays there as a child that ctlElements no longer knows about. Positioning and cleanup probably both go through ctlElements, so that child is likely never placed and never disposed, and since ctlExSch calls Refill on an existing control, leftovers could pile up.

Take a command with no keys of its own and two relays, R1 and R2, that both list key K. Under the present lines the refill creates the entry, a control for K, one for R1, a second for K, and one for R2. That makes five children in Controls but only four entries in ctlElements, and the first control for K is the one left out. With the new behaviour the second visit to K finds it already stored and does nothing, so there are four children and four entries, matching one to one. If R2 lists a different key L instead, both versions create five children and five entries, in the same order.

I want one rule for every key and relay, so the check belongs in a small private helper that takes the model object and a way to build its control. Passing a factory rather than a finished control matters: a control built and then rejected would itself need disposing. The other obvious route is to keep the replacing behaviour and remove and dispose the earlier control first, but that builds two controls to keep one. Giving each occurrence its own control would mean several controls per object, and ctlExLines looks up a single control by model object, so that would break the wiring lookups.

The first control now survives instead of the last. Both are built from the same object, so they should look alike. Sameness is decided by the dictionary's own comparison, exactly as the overwriting is today; if the key class defines its own equality, two equal keys already share an entry, and they will now share a control too. The entry control needs no check, provided it goes into a dictionary that was just emptied. Where a shared key sits is a separate question that I leave alone, though it is worth checking by eye that the wires to both relays still read well.

A test should build a command whose two relays share a key and assert that Controls.Count equals ctlElements.Count, and that every child is a value in the dictionary. The same assertion after a second Refill pins down that nothing accumulates. A key that appears both in the command's own list and under a relay deserves a case, as does a relay listed twice, and a command with only distinct objects should keep one control for each.

@@ -99,9 +99,7 @@
             #region Keys
             foreach (var baseKey in src.Keys)
             {
-                var ctlKey = new ctlExKey(baseKey);
-                ctlElements[baseKey] = ctlKey;
-                Controls.Add(ctlKey);
+                ctlElements_Add(baseKey, () => new ctlExKey(baseKey));
             }
             #endregion
             #region Relays
@@ -109,14 +107,10 @@
             {
                 foreach (var key in relay.Keys)
                 {
-                    var ctlKey = new ctlExKey(key);
-                    // A key object that was already stored replaces the earlier dictionary entry.
-                    ctlElements[key] = ctlKey;
-                    Controls.Add(ctlKey);
-                }
-                var ctlRelay = new ctlExRelay(relay);
-                ctlElements[relay] = ctlRelay;
-                Controls.Add(ctlRelay);
+                    // A key object shared with the command or another relay keeps its first control.
+                    ctlElements_Add(key, () => new ctlExKey(key));
+                }
+                ctlElements_Add(relay, () => new ctlExRelay(relay));
             }
             #endregion
             #endregion
@@ -128,6 +122,21 @@
 
             Invalidate();
             #endregion
+        }
+        /// <summary>
+        /// Creates and stores the control for a model object, unless that object already has one.
+        /// A second control would replace the first in ctlElements but leave it in Controls, where
+        /// it would be neither positioned nor disposed by the next refill.
+        /// </summary>
+        private void ctlElements_Add(object model, Func<ctlExElement> create)
+        {
+            // The control is only created after this check, so there is never a spare one to dispose.
+            if (ctlElements.ContainsKey(model))
+                return;
+
+            var ctl = create();
+            ctlElements[model] = ctl;
+            Controls.Add(ctl);
         }
         private void ctlElements_Refill(object sender, ChangedEventArgs<Device.ExCommand> e)
         {
